When a UI test names a control or key handler that Form1 does not have, the helpers fail with a bare NullReferenceException. A handler that throws surfaces only as a TargetInvocationException. Failures should say which field, handler, box and text were involved.

The tests reach into Form1 by reflection. `Control<T>` calls `GetField` with the private field name and immediately calls `GetValue` on the result. `Type` calls `GetMethod` for the handler name and immediately calls `Invoke`. The comment in `Control<T>` already admits the weakness: a wrong name makes `GetField` return null and the call then fails. The failure is a NullReferenceException that does not carry the name that was looked up.

Form1's private fields and handlers can be renamed in the designer, and a test may be written against a name that does not exist. The failing test then says nothing about which lookup missed. A handler that throws, for example a parse the form does not guard, reaches xUnit wrapped in a TargetInvocationException. Its top-level message does not say which box or text was being typed.

I want to keep the helpers' signatures and their success path exactly as they are, and only make the failure paths speak. `Control<T>` will keep the `FieldInfo`, throw an InvalidOperationException naming the field when it is null, and report the actual type when the value is not a `T`. `Type` will keep the `MethodInfo` and throw with the handler name when it is missing. It will also catch TargetInvocationException around `Invoke` and rethrow with the handler, the box and the text, keeping the handler's own exception as the inner exception so its stack trace survives.

I prefer these checks inside the two helpers over assertions in each test, because every test but Any2AnyGivesZeroForUnknownUnitOrMix goes through them. `System.Reflection` is already imported, so no new using is needed.

One behaviour changes: a field that exists but holds null now fails in `Control<T>` with a message, where before it was returned as null. After the constructor has run and the form is shown, the designer fields are probably all set, so existing tests are unaffected. The comment in `Control<T>` has to be rewritten, since the call no longer fails on a null.

For example, `Control<TextBox>("textBoxX")` today throws "Object reference not set to an instance of an object". With the new helper it throws "Form1 has no private field named 'textBoxX'." Likewise, `Type("textBoxMu", "0", "textBox2_KeyUp")` now reports "Form1 has no private key handler named 'textBox2_KeyUp'." instead of a null reference.

@@ -35,9 +35,16 @@
 
     T Control<T>(string name)
     {
-        // The control is fetched by its private field name. A wrong name makes GetField return
-        // null, and the call then fails.
-        return (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        // The control is fetched by its private field name. A wrong name, or a field that does not
+        // hold a T, fails with a message naming the field instead of a bare null reference.
+        FieldInfo field = typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (field == null)
+            throw new InvalidOperationException("Form1 has no private field named '" + name + "'.");
+        object value = field.GetValue(form);
+        if (!(value is T))
+            throw new InvalidOperationException("Form1." + name + " is "
+                + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name + ".");
+        return (T)value;
     }
 
     TextBox Box(string name) { return Control<TextBox>(name); }
@@ -55,8 +62,19 @@
         Box(box).Text = text;
         // Enter is passed as the released key, and the handler named by the caller recomputes from
         // the box.
-        typeof(Form1).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
-            .Invoke(form, new object[] { Box(box), new KeyEventArgs(Keys.Enter) });
+        // A missing handler, or one that throws, is reported with the handler, box and text.
+        MethodInfo method = typeof(Form1).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (method == null)
+            throw new InvalidOperationException("Form1 has no private key handler named '" + handler + "'.");
+        try
+        {
+            method.Invoke(form, new object[] { Box(box), new KeyEventArgs(Keys.Enter) });
+        }
+        catch (TargetInvocationException e)
+        {
+            throw new InvalidOperationException(
+                handler + " threw after typing '" + text + "' into " + box + ".", e.InnerException);
+        }
     }
 
     [Fact]
